When the score server accepts a connection but never answers, or answers extremely slowly, the track panel waits on the online scores with no end. Score requests should give up after a set number of seconds, adjustable per scene, and be treated like a failed request.

Both coroutines create a WWW request and then `yield return w`, so they only continue once the request has finished. If the server stalls, `connecting` stays true. In GetOnlineScores, `downloading` is only reset after the yield. In UploadLocalScores, `uploadingScores` is reset only after the loop. The track panel spins on `while (score.downloading)` and `while (score.uploadingScores)`, so a server that never answers leaves the menu waiting forever. Nothing in these lines bounds the wait.

I want a public float `timeout`, in seconds, with 0 meaning wait as long as it takes. I give it a default of 15 so the scene setup gets the bound without setting anything. Instead of `yield return w`, each request polls `w.isDone` every frame against a deadline taken from `Time.realtimeSinceStartup`. Real time is used so a paused game (timeScale 0) still times out.

When the deadline passes and the request is still not done, I dispose the WWW and do not read `w.error` or `w.text`. The request is unfinished, so those values are meaningless and may even throw. For an upload, the timeout counts as "not stored". The score keeps its Posted value "false" and the loop breaks, exactly as for an HTTP error or a non-"OK" answer. So it is sent again next time. For a download, `onlineScore` becomes null, the same as the existing error branch. In both cases the flags are reset as before, so callers behave as they already do on failure. The request fields and the stored PlayerPrefs format do not change.

Example: with timeout 15 and a server that never replies, GetOnlineScores today never reaches `downloading = false`. With the change, after about 15 seconds it logs "no answer after 15 s", sets onlineScore to null and clears `downloading`. With timeout 0, the `timeout <= 0f` clause keeps the loop going until `isDone`, which matches today's behaviour. A test should check that a fast "OK" answer still marks the score posted. It should also check that a stalled request leaves it unposted and releases the flags after the timeout.

@@ -31,6 +31,9 @@
 
 	public bool uploadingScores;
 
+	// seconds to wait for the server's answer before giving up (0: wait as long as it takes)
+	public float timeout = 15f;
+
 	// posts the board's unposted local scores to the server and marks each one posted once stored;
 	// with gameCenter, also reports the board's best local score to Game Center
 	public virtual IEnumerator UploadLocalScores(int board_id, bool gameCenter)
@@ -53,8 +56,16 @@
 			form.AddField("score", PlayerPrefs.GetString(board_id + "Score" + n, "0"));
 			connecting = true;
 			WWW w = new WWW(serverURL, form);
-			yield return w;
+			float limit = Time.realtimeSinceStartup + timeout;
+			while (!w.isDone && (timeout <= 0f || Time.realtimeSinceStartup < limit))
+				yield return null;
 			connecting = false;
+			if (!w.isDone)
+			{
+				Debug.Log("ScoreBoardController   UploadLocalScores()   score not stored : no answer after " + timeout + " s");
+				w.Dispose();
+				break;
+			}
 			if (!string.IsNullOrEmpty(w.error) || w.text.Trim() != "OK")
 			{
 				Debug.Log("ScoreBoardController   UploadLocalScores()   score not stored : " + (string.IsNullOrEmpty(w.error) ? w.text : w.error));
@@ -77,9 +88,17 @@
 		form.AddField("times", isTime ? 1 : 0);
 		connecting = true;
 		WWW w = new WWW(serverURL, form);
-		yield return w;
+		float limit = Time.realtimeSinceStartup + timeout;
+		while (!w.isDone && (timeout <= 0f || Time.realtimeSinceStartup < limit))
+			yield return null;
 		connecting = false;
-		if (!string.IsNullOrEmpty(w.error))
+		if (!w.isDone)
+		{
+			Debug.Log("ScoreBoardController   GetOnlineScores()   error : no answer after " + timeout + " s");
+			w.Dispose();
+			onlineScore = null;
+		}
+		else if (!string.IsNullOrEmpty(w.error))
 		{
 			Debug.Log("ScoreBoardController   GetOnlineScores()   error : " + w.error);
 			onlineScore = null;
